The colorize asset can only be synchronised with its materials all at once. If I tune the starting material by hand and pull its values into the asset, the stored end and shared values are overwritten from their materials too, so unapplied numbers there are lost. Pushing has the same problem in the other direction. Nothing tells me which materials have drifted from the asset either. I want to push or pull the starting, end or shared material on its own from the inspector, and to see there which ones currently disagree. The existing all-at-once actions must keep working as they do.

The asset keeps three sets of numbers, one each for the starting, end and shared materials, and offers two inspector actions. ApplyChanges pushes every stored number into its material with nine SetFloat calls, and GetValues pulls every number back with nine GetFloat calls. Neither takes any notion of which material I care about, so the smallest unit of work is all three.

That is fine when everything on one side is right and everything on the other is stale. It goes wrong when each side holds something worth keeping. Suppose the starting brightness is stored as 0 and I drag the starting material to 0.25, while the stored end effect amount is 0.2 and its material still says 0.5 because I have not pushed it yet. GetValues gives me the 0.25 I want, but it also sets the stored end effect amount to 0.5, and my 0.2 is gone. ApplyChanges saves the 0.2 and instead overwrites the 0.25 on the material with 0. No order of the two actions keeps both.

The shared material makes this likelier. Colorize puts that material on the sprite renderer and tweens effect, contrast and brightness from the starting values to the end values, so its floats probably end up wherever the last tween left them. A plain GetValues after a run would then copy those leftovers into the shared values, even if all I wanted was the starting set.

The second half of the need is visibility. The asset's purpose is to stay in step with the materials, yet the only way to learn that it is not is to open each material and compare numbers by eye. Someone choosing between pushing and pulling one set needs to know which sets disagree before pressing anything.

The root of the first problem is that the unit of work, one set of values against one material, has no code of its own. It exists only as three near-identical groups of lines in each direction. So I give MyMaterialProperty the ability to write itself to a material and read itself from one, with WriteTo and ReadFrom. The three shader property names then live in one place as constants, which matters more now that a comparison needs them as well. Constants are not serialized, so the stored shape of the asset does not change.

On top of that I put six small inspector actions, an apply and a read for each of starting, end and shared. ApplyChanges and GetValues become calls to those in the order they use today: starting, then end, then shared. A single material and the whole set therefore go through the same path and cannot come to disagree about which floats matter.

I consider one pair of actions driven by a materialType picker on the asset, since that enum already exists. It needs either a new serialized field, which is editor state that has no business in a shipped asset, or a transient one that resets unexpectedly. It also makes a destructive action depend on a selector that is easy to overlook. Six named buttons are longer but say exactly what they do.

ReadFrom has to fill the existing object and not build a new one. Colorize takes its start and end values from the StartingValues and EndValues properties and holds on to them, and because MyMaterialProperty is a class, it holds the asset's own object. GetValues today assigns the three fields in place, so anyone holding the reference sees the new numbers. Returning a fresh instance from a read would look neater but would leave such holders with stale values.

For the readout I add a read-only OutOfStep string marked with Inspect, built afresh each time it is asked for. It lists the disagreeing materials by name in the same starting, end, shared order, and is empty when all agree. With the numbers above, and the shared pair matching, it reads "Starting End". After ReadStartingValues the stored starting brightness is 0.25, the stored end effect amount is still 0.2, and the text becomes "End". ApplyEndValues then sets the end material to 0.2 and the text is empty. Both adjustments survive.

The comparison uses Mathf.Approximately. Both sides are plain floats and a write followed by a read should agree exactly, but the materials are saved and edited separately, and a difference in the last digit is not something I want flagged. The tolerance is tiny, so any change a person can make with a slider still shows up.

An unassigned material needs a decision. Pushing or pulling with one missing fails today with a null reference, and it still does, at the same point in the sequence: if the end material is empty, ApplyChanges writes the starting one and then throws. The readout is different, because the inspector evaluates it without being asked, and an exception there would spoil the whole view of a freshly created asset. InStep therefore answers false when either the values or the material are missing, and that material is listed. That is the honest answer too, as it certainly does not carry the stored numbers.

I leave out-of-range numbers alone. The range attributes bound only the inspector fields, so a brightness of 1.5 on a material is read back as 1.5, as it is now. Clamping on read would make the asset disagree with the material it was just filled from. A material whose shader lacks one of the three floats is a wrong assignment; GetValues already asks for those floats without checking, and I see no reason to treat it specially here.

Two comments have to move with the code. The warning that writing to a shared material affects every renderer using it belongs beside the SetFloat calls, so it goes into WriteTo, where it covers the single pushes as well. The description at the top should mention the single-material actions and the readout, and the summary on MyMaterialProperty should say that reading fills the object in place, since that is the rule a later tidy-up is most likely to break.

A test should build the asset with three materials that differ from it in known ways. It should pin that reading the starting set leaves the stored end and shared numbers untouched, that applying the end set leaves the other two materials untouched, and that the object returned by StartingValues is the same instance before and after a read. It should also check that ApplyChanges and GetValues each leave OutOfStep empty, that changing any one of the three floats makes the right name appear, and that an unassigned material is listed without an exception.

@@ -3,7 +3,8 @@
  * effect, contrast and brightness values meant for each. Instance returns an already loaded asset
  * or loads it from Resources, and Colorize reads StartingValues, EndValues and the materials
  * through GetMaterial. ApplyChanges writes the stored values into the materials and GetValues
- * reads them back, keeping the asset and its materials in step in either direction.
+ * reads them back, keeping the asset and its materials in step in either direction. Each material
+ * can also be written or read on its own, and OutOfStep names those that differ from the asset.
  */
 using UnityEngine;
 using AdvancedInspector;
@@ -42,6 +43,18 @@
         }
     }
 
+    [Inspect]
+    public void ApplyStartingValues()
+    {
+        startingValues.WriteTo(startingSharedMaterial);
+    }
+
+    [Inspect]
+    public void ReadStartingValues()
+    {
+        startingValues.ReadFrom(startingSharedMaterial);
+    }
+
     public MyMaterialProperty EndValues
     {
         get
@@ -53,6 +66,30 @@
         {
             endValues = value;
         }
+    }
+
+    [Inspect]
+    public void ApplyEndValues()
+    {
+        endValues.WriteTo(endSharedMaterial);
+    }
+
+    [Inspect]
+    public void ReadEndValues()
+    {
+        endValues.ReadFrom(endSharedMaterial);
+    }
+
+    [Inspect]
+    public void ApplySharedValues()
+    {
+        sharedValues.WriteTo(sharedMaterial);
+    }
+
+    [Inspect]
+    public void ReadSharedValues()
+    {
+        sharedValues.ReadFrom(sharedMaterial);
     }
 
     /// <summary>
@@ -80,35 +117,17 @@
     [Inspect]
     public void ApplyChanges()
     {
-        // Writing to shared materials changes every renderer that uses them, in the editor and at
-        // run time.
-        startingSharedMaterial.SetFloat("_EffectAmount", StartingValues.effectAmount);
-        startingSharedMaterial.SetFloat("_Contrast", StartingValues.contrast);
-        startingSharedMaterial.SetFloat("_Brightness", StartingValues.brightness);
-
-        endSharedMaterial.SetFloat("_EffectAmount", EndValues.effectAmount);
-        endSharedMaterial.SetFloat("_Contrast", EndValues.contrast);
-        endSharedMaterial.SetFloat("_Brightness", EndValues.brightness);
-
-        sharedMaterial.SetFloat("_EffectAmount", sharedValues.effectAmount);
-        sharedMaterial.SetFloat("_Contrast", sharedValues.contrast);
-        sharedMaterial.SetFloat("_Brightness", sharedValues.brightness);
+        ApplyStartingValues();
+        ApplyEndValues();
+        ApplySharedValues();
     }
 
     [Inspect]
     public void GetValues()
     {
-        startingValues.effectAmount = startingSharedMaterial.GetFloat("_EffectAmount");
-        startingValues.contrast = startingSharedMaterial.GetFloat("_Contrast");
-        startingValues.brightness = startingSharedMaterial.GetFloat("_Brightness");
-
-        endValues.effectAmount = endSharedMaterial.GetFloat("_EffectAmount");
-        endValues.contrast = endSharedMaterial.GetFloat("_Contrast");
-        endValues.brightness = endSharedMaterial.GetFloat("_Brightness");
-
-        sharedValues.effectAmount = sharedMaterial.GetFloat("_EffectAmount");
-        sharedValues.contrast = sharedMaterial.GetFloat("_Contrast");
-        sharedValues.brightness = sharedMaterial.GetFloat("_Brightness");
+        ReadStartingValues();
+        ReadEndValues();
+        ReadSharedValues();
     }
 
     /// <summary>
@@ -129,6 +148,23 @@
         }
     }
 
+    /// <summary>
+    /// Names the materials that do not carry their stored values, separated by spaces; empty when
+    /// all three agree. An unassigned material is named too.
+    /// </summary>
+    [Inspect]
+    public string OutOfStep
+    {
+        get
+        {
+            string names = (MyMaterialProperty.InStep(startingValues, startingSharedMaterial) ? "" : "Starting ")
+                + (MyMaterialProperty.InStep(endValues, endSharedMaterial) ? "" : "End ")
+                + (MyMaterialProperty.InStep(sharedValues, sharedMaterial) ? "" : "Shared ");
+
+            return names.Trim();
+        }
+    }
+
     public enum materialType
     {
         SHARED,
@@ -139,11 +175,16 @@
 
 /// <summary>
 /// A class, so the StartingValues and EndValues getters hand out the object stored in the asset
-/// itself; the range attributes bound the inspector fields.
+/// itself; the range attributes bound the inspector fields. ReadFrom fills that object in place,
+/// so whoever already holds it sees the new values.
 /// </summary>
 [System.Serializable]
 public class MyMaterialProperty
 {
+    const string EffectAmountName = "_EffectAmount";
+    const string ContrastName = "_Contrast";
+    const string BrightnessName = "_Brightness";
+
     [RangeValue(0f, 1f)]
     public float effectAmount = 1f;
 
@@ -152,4 +193,31 @@
 
     [RangeValue(-1f, 1f)]
     public float brightness = 1f;
+
+    public void WriteTo(Material material)
+    {
+        // Writing to a shared material changes every renderer that uses it, in the editor and at
+        // run time.
+        material.SetFloat(EffectAmountName, effectAmount);
+        material.SetFloat(ContrastName, contrast);
+        material.SetFloat(BrightnessName, brightness);
+    }
+
+    public void ReadFrom(Material material)
+    {
+        effectAmount = material.GetFloat(EffectAmountName);
+        contrast = material.GetFloat(ContrastName);
+        brightness = material.GetFloat(BrightnessName);
+    }
+
+    /// <summary>
+    /// False when any of the three values differs, or when the values or the material are missing.
+    /// </summary>
+    public static bool InStep(MyMaterialProperty values, Material material)
+    {
+        return values != null && material != null
+            && Mathf.Approximately(values.effectAmount, material.GetFloat(EffectAmountName))
+            && Mathf.Approximately(values.contrast, material.GetFloat(ContrastName))
+            && Mathf.Approximately(values.brightness, material.GetFloat(BrightnessName));
+    }
 }
